Referral shop rows can end up showing the wrong pictures. The product and reward icons load through callbacks that may answer late, and by then the row may already have been filled with another item, or be gone. The view passes those loaders on as they are, so a late sprite still reaches the row. A sprite should only arrive while its row still exists and still shows the item it was requested for; otherwise it should be ignored. Items without a loader, and sprites that arrive in time, must behave as they do now.

When the view fills a row it hands `data.LoadProduct` straight to the product's `Param`, and each reward's `i.LoadCurrency` straight to a `UIReferralProduct.ObtainData` entry. Both have the type `Action<Action<Sprite>>`: the row supplies a callback, and the loader calls it when it has a sprite. Nothing in that shape says when the call comes. It can be immediate, or it can come long after the row was filled.

Rows are not filled just once. The comment on the click handler already says that a row reports the Id of the data it was last updated with, so refilling a row with other data is an expected case. The click is safe because its handler is set again on each fill. A sprite request has no such protection: once a loader holds the callback, a later fill does not take it back, and the loader does not know that the row has moved on.

Take a row filled with the item whose Id is 3, whose product picture is slow. Before it arrives, the row is filled with item 7, whose picture is quick. With the present lines the callback for 7 runs first and the callback for 3 runs second, and both go through. The row then probably keeps item 3's picture beside item 7's text, and a click reports 7. The reward icons have the same weakness, since their loaders are passed on equally bare.

The other bad moment is when the row is destroyed while a load is pending. The loader still holds the callback and calls it, which probably touches UI objects that no longer exist. In Unity that tends to surface as an exception inside the loader's completion code, far from the list that caused it.

I could look for the remedy in `UIReferralProduct`, but this view is the place that knows which item a row is meant to show. The product receives a quantity as text, a person text, a bought flag and loaders, and no Id. Wrapping the loaders here keeps its interface as it is. Whether it has some protection of its own still has to be checked, but a second check would do no harm, because the wrapper only holds back sprites that belong to another item or a dead row.

For remembering what a row shows, a dictionary from `GameObject` to Id in the view would work, but destroyed rows would stay in it as keys until something swept them out. A small component on the row, `ShownItem`, avoids that: it disappears together with the row, and its own liveness answers whether the row still exists. `this != null` inside a `MonoBehaviour` goes through Unity's overloaded comparison, so a destroyed component counts as null even though the managed object is still captured by the lambda.

The check compares Ids and does not count fills. A counter would discard every earlier request whenever the row is refilled, even when the same item comes back with only its bought flag changed. Then a picture that was about to arrive would be thrown away and the row would depend entirely on a second load. With Ids, a refill for the same item leaves the pending sprite welcome. If a row goes from 3 to 7 and back to 3, a sprite from the first request for 3 is accepted, which is right, as it is the picture for 3.

This relies on Ids being distinct within the list. The shop screen already looks up an item by its `int` id, and the items are built from the id in the entry data, so that is how the program treats them. It does leave one limit: if an item keeps its Id but is given different loaders, a late sprite from the earlier loader is still delivered, as happens today. I accept that, because telling those cases apart would mean comparing delegates.

Order matters in the fill. A loader with a cached sprite may call back at once, from within `product.Setup`. The row therefore has to take on the new Id before the product is set up, otherwise an immediate sprite for item 7 would be compared with the previous Id and wrongly dropped. So `Show(data.Id)` comes right after the early return and before the reward list is built. The component is added only on the first fill and reused on later ones.

A missing loader needs care too. Today a null `LoadProduct` or `LoadCurrency` reaches the product as null, and the product may well test for that. If I always returned a wrapper, such a test would pass and the call would then fail inside the wrapper. So `WhileShown` returns null for null. A null sprite for the current item is likewise passed on, since the loader may use it to say that there is no picture.

Run the first example again with the wrapper. The row's Id becomes 3, then 7. The callback for 7 compares 7 with 7 and goes through; the late one for 3 compares 7 with 3 and stops there, so the row keeps item 7's picture. If the row is destroyed instead, the null check fails first and nothing is called. Whatever the row displays between being refilled and receiving its new picture is still up to the product; I am not trying to blank it here.

Tests should use loaders that store their callback, so the order can be controlled. They should pin down the late sprite for 3 after a refill with 7, for both the product picture and a reward icon; a pending sprite that still arrives after a refill with the same Id; a loader that answers immediately on a reused row; a callback after the row is destroyed; and a null loader that stays null. It is also worth writing on the two loader properties that a late callback is allowed, because whoever supplies a loader should not have to cancel it.

@@ -3,6 +3,9 @@
  * under this transform for each item. Setup stores the template and the click handler, then wires
  * CreateView to build rows and UpdateData to fill each row's UIReferralProduct. A row's get-item
  * click reports that item's Id back through the stored handler.
+ *
+ * Sprites may finish loading after a row was given another item or was destroyed. Each row
+ * therefore remembers the Id it shows, and sprites requested for any other Id are ignored.
  */
 using Pritaza.UIKit;
 using System;
@@ -19,6 +22,11 @@
         public bool IsBuy { get; set; }
         public ObtainData[] ObtainData { get; }
         public Func<int, string> PersonText { get; }
+
+        /// <summary>
+        /// Loads the product picture. The callback may be called at any later time; the view ignores
+        /// it once the row shows another item or no longer exists.
+        /// </summary>
         public Action<Action<Sprite>> LoadProduct { get; }
 
         public ReferralShopData(int id, int person, bool isBuy, ObtainData[] obtainData, Func<int, string> personText, Action<Action<Sprite>> loadProduct)
@@ -46,6 +54,10 @@
         public GameType.ShopObtainType Type { get; }
         public string Name { get; }
         public int Quantity { get; }
+
+        /// <summary>
+        /// Loads the reward icon. A late callback is treated like that of the product picture.
+        /// </summary>
         public Action<Action<Sprite>> LoadCurrency { get; }
 
         public ObtainData(GameType.ShopObtainType type, string name, int qunatity, Action<Action<Sprite>> loadCurrency)
@@ -54,6 +66,46 @@
             Name = name;
             Quantity = qunatity;
             LoadCurrency = loadCurrency;
+        }
+    }
+
+    /// <summary>
+    /// Sits on a row and remembers which item the row shows. It is destroyed together with the
+    /// row, so the view has nothing to clean up when rows go away.
+    /// </summary>
+    private class ShownItem : MonoBehaviour
+    {
+        private int id;
+
+        public void Show(int id)
+        {
+            this.id = id;
+        }
+
+        /// <summary>
+        /// Wraps a loader so that its sprite is only delivered while the row shows the given item.
+        /// A missing loader stays null, so the product can still tell that there is none.
+        /// </summary>
+        public Action<Action<Sprite>> WhileShown(int id, Action<Action<Sprite>> load)
+        {
+            if (load == null)
+            {
+                return null;
+            }
+
+            return onLoaded => load(sprite =>
+            {
+                if (IsShowing(id))
+                {
+                    onLoaded?.Invoke(sprite);
+                }
+            });
+        }
+
+        private bool IsShowing(int id)
+        {
+            // Unity's comparison also treats a destroyed component as null.
+            return this != null && this.id == id;
         }
     }
 
@@ -87,13 +139,22 @@
             return;
         }
 
+        // The row takes on the new Id before product.Setup, because a loader may call back at once.
+        if (!gameObject.TryGetComponent(out ShownItem shownItem))
+        {
+            shownItem = gameObject.AddComponent<ShownItem>();
+        }
+        shownItem.Show(data.Id);
+
         //Obtain data
         List<UIReferralProduct.ObtainData> obtainList = new();
         // Each reward becomes one display entry holding only its quantity as text and its icon
-        // loader; Type and Name are not passed on. For example, Quantity 50 becomes "50".
+        // loader, tied to this item; Type and Name are not passed on. For example, Quantity 50
+        // becomes "50".
         foreach (var i in data.ObtainData)
         {
-            obtainList.Add(new UIReferralProduct.ObtainData($"{i.Quantity}", i.LoadCurrency));
+            var loadCurrency = shownItem.WhileShown(data.Id, i.LoadCurrency);
+            obtainList.Add(new UIReferralProduct.ObtainData($"{i.Quantity}", loadCurrency));
         }
 
         product.Setup(new UIReferralProduct.Param
@@ -101,7 +162,7 @@
             Person = data.PersonText?.Invoke(data.Person),
             IsBuy = data.IsBuy,
             ObtainData = obtainList.ToArray(),
-            LoadProduct = data.LoadProduct
+            LoadProduct = shownItem.WhileShown(data.Id, data.LoadProduct)
         });
 
         // data is captured per call, so a row reports the Id of the data it was last updated with.
